Keyboard focus on the betting board can fall out of step with the stored keyboard position. After a mouse click, the previously highlighted card stays highlighted. After a position reset, the old card also stays highlighted, and the next arrow press then highlights a second card. When two cards are marked focused, typed digits go to whichever one is found first, which may not be the card the player is looking at. At most one card should be focused at any time, and it should be the card at the current keyboard position.

Digit entry in ItemKeyInput does not use _CurrentKeyboardPosition. It picks the first handler in _KeyboardItemList whose IsFocused flag is set. Correct quantities therefore depend on every focus change leaving exactly one handler focused. The position tuple and the IsFocused flags are two separate pieces of state, and several public entry points update only one of them.

MouseClickPositionChanged_External changes the board type and stores the clicked position, but it never touches focus. Its own comment admits this: "focus visuals are not changed here". Say the keyboard has focused card A at (0,0) and the player clicks card B. A is still flagged as focused. If B also marks itself focused on click, which is probably how the card handler reacts, there are now two focused handlers. A typed 5 lands on whichever of A or B comes first in the list.

ResetCurrentPosition has the same gap. Its comment says the highlighted card keeps its focus. Suppose card C at (2,3) is focused and the reset runs. The position becomes (0,0) and C stays highlighted. On the next right arrow, KeyboardMovement unfocuses the card at (0,0), which was never focused, and focuses the cell to the right of it. C and that new cell are now both focused, and digits may go to C.

KeyboardMovement itself only unfocuses the card at the last stored position. Once the flags and the position disagree, nothing brings them back into line. Every later arrow press keeps the stale highlight.

One fix would be to patch each entry point to unfocus "the old position" before moving. That only works when the old position really was the focused card, which is exactly the assumption that breaks. It also needs care around board type changes, because the same tuple maps to a different card once _selectedBoardType changes. The more robust rule is to enforce the invariant where focus is granted. Whenever SetItemFocusByPosition is asked to focus a position, every other handler that is still marked focused is cleared first. The check is on the actual IsFocused flags, so it does not matter which board type or position left them behind. I'll put the clearing in a small private helper that takes the handler to keep. ResetCurrentPosition can call it with nothing to keep.

With that rule in place, MouseClickPositionChanged_External should focus the card at the new position after storing it. This clears A and keeps B. If the clicked card had already focused itself, focusing it again is harmless. It relies on MovementGridPosition and MovementGridItem mapping the clicked row name back to the same card, which is probably true since they are used as a pair. ResetCurrentPosition clears all focus before resetting the tuple to (0,0). No card is then highlighted until the next movement or focus call, and the next arrow press starts cleanly from (0,0).

One edge case: SetItemFocusByPosition(true) for a position that matches no card. Under the new rule it still clears the other focused cards. The old comment said such a call "has no effect", which is no longer true. This is the behaviour I want: focus follows the stored position, and a position with no card means no focused card, so stray digits cannot go to a stale cell. Calls with value false are unchanged and only touch the matching card.

Another edge case is ResetCurrentPosition running before Start has built _KeyboardItemList. The controller may reset during its own startup, and the old reset never touched the list. The helper therefore returns early when the list is null, so reset keeps working at any time. The clearing loop copies the matching handlers with ToList before calling SetFocus, so the enumeration is not disturbed. The Triple_Chance board-change shortcut and KeyboardMovement already unfocus and then focus. They now get the extra cleanup for free, without any change to their logic.

Several comments need updating: the ones on FocusCurrentPosition ("without clearing focus elsewhere"), on MouseClickPositionChanged_External, on ResetCurrentPosition, on the focus lookup in SetItemFocusByPosition, on the focus hand-off in KeyboardMovement, and on the digit-target lookup in ItemKeyInput. All of them describe the old, looser behaviour.

A test should check the following. Focus card A, click card B, and expect only B to report IsFocused. Focus card C, reset, and expect no card focused, then press right and expect exactly one focused card, the one next to (0,0). Type a digit in each of these states and check that it changes only that single card.

@@ -133,8 +133,8 @@
 
         if (Input.GetKey(KeyCode.DownArrow)) keyCode = KeyCode.DownArrow;
 
-        // The old cell loses focus before the next position is computed, so only the new cell
-        // stays highlighted.
+        // The old cell loses focus before the next position is computed; focusing the new cell
+        // also clears any other card still marked focused, so only the new cell stays highlighted.
         _LastKeyboardPosition = _CurrentKeyboardPosition;
         SetItemFocusByPosition(_LastKeyboardPosition, false);
         // Static_Keyboard works out the next cell from the key, the current position, the board
@@ -145,16 +145,21 @@
 
     public void SetItemFocusByPosition(Tuple<int, int> position, bool value)
     {
-        // Position is turned into a name and compared with each handler's RowColName; if nothing
-        // matches, the call has no effect.
+        // Position is turned into a name and compared with each handler's RowColName.
         var selectItem = Static.Static_Keyboard.MovementGridItem(Static.Static_RuntimeVariable.SelectedGameType, _selectedBoardType, position);
         var targetCard = _KeyboardItemList.Where(x => x.RowColName == selectItem).FirstOrDefault();
+
+        // Digit entry types into the first handler flagged as focused, so granting focus first
+        // clears every other focused card; if nothing matches, no card is left focused.
+        if (value)
+            ClearFocusExcept(targetCard);
+
         if (targetCard != null)
             targetCard.gameObject.GetComponent<CardsKeyboardHandler>().SetFocus(value);
     }
 
     /// <summary>
-    /// Re-applies focus to the stored position without clearing focus elsewhere.
+    /// Re-applies focus to the stored position and clears focus from every other card.
     /// </summary>
     public void FocusCurrentPosition()
     {
@@ -162,15 +167,16 @@
     }
 
     /// <summary>
-    /// Sets the board type from the clicked board, then converts the row name to a position; focus
-    /// visuals are not changed here, but the next arrow press unfocuses this position and moves
-    /// from it.
+    /// Sets the board type from the clicked board, converts the row name to a position and focuses
+    /// the card there, clearing focus from any card that held it before, so digit entry and the
+    /// next arrow press both start from the clicked card.
     /// </summary>
     public void MouseClickPositionChanged_External(string rowName, int boardID)
     {
         ChangeBoardType(boardID);
         var targetPosition = Static.Static_Keyboard.MovementGridPosition(Static.Static_RuntimeVariable.SelectedGameType, _selectedBoardType, rowName);
         _CurrentKeyboardPosition = targetPosition;
+        SetItemFocusByPosition(_CurrentKeyboardPosition, true);
     }
 
     private void ItemKeyInput()
@@ -263,8 +269,8 @@
             return;
         }
             
-        // The target is the handler whose own IsFocused flag is set, not the one at
-        // _CurrentKeyboardPosition.
+        // The target is the handler whose own IsFocused flag is set; focus calls clear every
+        // other handler, so this is normally the card at _CurrentKeyboardPosition.
         var _focusItem = _KeyboardItemList.Where(x => x.IsFocused).FirstOrDefault();
         if (_focusItem == null) return;
         // Row/column items hold their typed value in TempQnty and send it to the controller as a
@@ -512,11 +518,26 @@
     }
 
     /// <summary>
-    /// Only the stored position is reset; the highlighted card keeps its focus until the next
-    /// movement or focus call.
+    /// Clears focus from every card and resets the stored position to (0,0); no card is
+    /// highlighted until the next movement or focus call.
     /// </summary>
     public void ResetCurrentPosition()
     {
+        ClearFocusExcept(null);
         _CurrentKeyboardPosition = new Tuple<int, int>(0, 0);
     }
+
+    /// <summary>
+    /// Clears focus from every handler except keep (null clears all), so at most one card stays
+    /// focused and digit entry cannot land on a stale card.
+    /// </summary>
+    void ClearFocusExcept(CardsKeyboardHandler keep)
+    {
+        // A reset may come before Start has gathered the handlers.
+        if (_KeyboardItemList == null)
+            return;
+
+        foreach (var item in _KeyboardItemList.Where(x => x != keep && x.IsFocused).ToList())
+            item.SetFocus(false);
+    }
 }
